Passing an existing transaction to an item move, or to an edit that runs with live layout disabled, fails with an exception whose whole text is a method name, and for a move not even the one called. The error should name the called operation and explain what is wrong, so the misuse can be fixed quickly.

ExecuteInTransactionWithDisabledLiveLayout takes a rootTransaction but refuses any value other than null, throwing an InvalidOperationException whose message is just "ExecuteInTransactionWithDisabledLiveLayout". ExecuteDoMoveItems hands its own rootTransaction straight to that method, so the same text comes out for a move. Someone who calls ExecuteDoMoveItems with a live transaction gets the name of a helper they never called and no hint that the transaction argument is the problem.

Rejecting the argument is deliberate, so I keep it, and I keep the exception type for anyone who catches it. Running the action directly in the caller's transaction would silence the error, but live layout would then no longer be disabled for that edit, which is the point of the method. What needs to change is the explanation. Both entry points should make the same check, each supplying its own name, so I put the check and its wording in one small private helper. ExecuteDoMoveItems has to check before it delegates; otherwise the inner method would still report itself.

With a non-null rootTransaction, ExecuteDoMoveItems today throws with the text "ExecuteInTransactionWithDisabledLiveLayout". Afterwards the text starts with "ExecuteDoMoveItems starts its own transactions with live layout disabled" and ends by telling the caller to pass null as rootTransaction. Calling ExecuteInTransactionWithDisabledLiveLayout directly gives the same sentence under its own name. With null, both checks pass and the call reaches ExecuteWithDisabledLiveLayoutAndBeginEndUpdateAndSelectionRestore with the same action and allowMerge as now. The report designer actions I know of go through ExecuteInTransaction, a separate method that this does not concern.

The message text is the one thing a caller can notice, so any code that compares it would need checking, though that is unlikely. Tests should pass a non-null transaction to each method and pin down the InvalidOperationException, the called method's name in the message, and that the supplied action never runs. Another should confirm that a null rootTransaction still performs the move.

@@ -53,17 +53,21 @@
             }
         }
         public static void ExecuteInTransactionWithDisabledLiveLayout(this IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, Action<ITransaction> action) {
-            // A caller transaction is rejected, and the exception message is the method's name.
-            if(rootTransaction != null) {
-                throw new InvalidOperationException("ExecuteInTransactionWithDisabledLiveLayout");
-            } else {
-                diagram.ExecuteWithDisabledLiveLayoutAndBeginEndUpdateAndSelectionRestore(action, allowMerge: allowMerge);
-            }
+            // A caller transaction is rejected, because running the action directly in it would
+            // leave live layout enabled.
+            CheckNoRootTransaction(rootTransaction, "ExecuteInTransactionWithDisabledLiveLayout");
+            diagram.ExecuteWithDisabledLiveLayoutAndBeginEndUpdateAndSelectionRestore(action, allowMerge: allowMerge);
         }
         public static void ExecuteDoMoveItems(this IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, ItemMoveInfo[] moveInfos, bool cutOutOfBounds = false) {
-            // Throws when rootTransaction is not null, because it goes through
+            // Checked here as well, so that the exception names this method and not
             // ExecuteInTransactionWithDisabledLiveLayout.
+            CheckNoRootTransaction(rootTransaction, "ExecuteDoMoveItems");
             diagram.ExecuteInTransactionWithDisabledLiveLayout(rootTransaction, allowMerge, transaction => MoveHelper.DoMoveItems(diagram, transaction, moveInfos, cutOutOfBounds, true));
+        }
+        static void CheckNoRootTransaction(ITransaction rootTransaction, string operationName) {
+            if(rootTransaction != null) {
+                throw new InvalidOperationException(operationName + " starts its own transactions with live layout disabled and cannot run inside an existing transaction. Pass null as rootTransaction.");
+            }
         }
     }
 }
